A player's body only turns while it moves. When the player stands still and looks around, the body keeps its last facing however far the view swings, so the character can end up looking straight out of its own back.

Let whoever creates the rotation system choose how far, in degrees, an idle player's look may drift from the body. Past that angle the body should turn smoothly, just enough to stay within it. Angles outside 0 to 180 should count as the nearest end. Creating the system without an angle must behave exactly as it does today, and moving players should turn as before.

Today a player's body has one reason to turn: its world move direction, flattened onto the horizontal plane. If the squared length of that vector is above 0.0001, the body turns toward it; otherwise nothing happens to the body, and the comment there says outright that the last facing is kept while standing still. The look yaw sits in the rotation component fetched just above, but the branch that turns the body never consults it.

So body and look can separate without limit when the player is idle. Take a body at yaw 0, no movement and a look yaw of 170: the condition is false, the body stays at 0, and it stays there for as long as the player stands. That is a reasonable default for some cameras, but there is no way to ask for anything else, because the only tuning value is the private TurnSpeed constant.

What I want is an allowed angle between look and body rather than an idle body that always copies the look yaw. Full copying would make the feet pivot at every small glance. With an allowed angle, small looks leave the body alone and only the part beyond the angle moves it. Zero still gives full following to anyone who wants it.

The choice belongs at construction. GameStartup, LearningStartUp and LobbyStartUp each build the system with no arguments, so a parameterless constructor has to remain and has to mean what it means now. I keep it as a real constructor instead of giving the new one an optional parameter; that way anything that needs a true parameterless constructor continues to work, and each startup class can opt in on its own.

For the off state I do not need a separate flag. The shortest difference between two yaws, as Mathf.DeltaAngle reports it, never has a magnitude above 180, and the body is only turned when the difference is strictly greater than the allowed angle. A default of 180 therefore never triggers. It is also important that the idle path then writes nothing to the transform, not even its own rotation back, so I let the helper report whether a turn is needed and assign only when it is.

The idle target is the body's yaw plus the excess, meaning the signed difference with the allowed angle taken off. With the body at 0, the look at 90 and an allowed angle of 60, the excess is 30 and the target yaw is 30. At 60 updates per second the factor is 0.2, so the first update moves the body to 6 degrees, where the present code leaves it at 0. Looking to -90 instead mirrors this, with a target of -30 and a first step to -6.

Wrapping deserves a check, since euler yaw is read back in the 0 to 360 range while the look yaw may probably run past it. With the body at 350, the look at 80 and the same 60 degrees, a plain subtraction would give -270 and aim the body at 140, past the look. DeltaAngle gives 90, the excess is again 30, and the target is 380, which as a rotation is 20. The body takes the short way round.

Out-of-range angles need an answer too. A negative allowance would make the excess larger than the real difference, so the body would aim past the look direction and swing back and forth around it. Anything above 180 is simply off. Clamping to the 0 to 180 range in the constructor settles both cases once, and the update code can trust the field.

Both turns should feel the same, so I move the Slerp step with its deltaTime times 12 factor into one small helper and use it from both branches. The arithmetic for a moving player is unchanged, and so is the clamping that makes the body land on its target below 12 updates per second. A consequence is that the idle body eases toward the edge of the allowed angle and briefly lags a fast look, which I accept: a hard limit would jerk the body along with the mouse.

The idle target is built from yaw only, so a body that turns in place is upright, in line with what flattening the move direction does for a moving one. Two comments also need care: the header, which describes only the movement turn, and the remark that the last facing is kept while standing still, which stops being true in general once an angle is given.

A test should pin the default first: no movement, body at 0, look at 170, parameterless construction, and the body's rotation unchanged after an update. Then, with 60 degrees, a look of exactly 60 leaves the body alone, a look of 90 with a delta of one sixtieth gives about 6, and a delta of one second gives 30. I would add the 350 to 80 wrap, a negative angle behaving as zero, and a moving player whose look points elsewhere still turning toward its move direction.

@@ -1,8 +1,9 @@
 /*
  * Sets rotations each update from movement and rotation components. A player's body turns smoothly
- * toward its horizontal world move direction, and the first player-target transform takes that
- * player's pitch and yaw. Entities that have rotation data but are not players snap to their yaw,
- * with pitch and roll set to zero.
+ * toward its horizontal world move direction. While standing still it keeps its facing, unless the
+ * system is given a maximum idle look angle: then it turns just enough to stay within that angle of
+ * the player's yaw. The first player-target transform takes that player's pitch and yaw. Entities
+ * that have rotation data but are not players snap to their yaw, with pitch and roll set to zero.
  */
 using GlobalTags;
 using Features.Character.Components;
@@ -25,6 +26,21 @@
         private Stash<MovementComponent> _movementStash;
 
         private const float TurnSpeed = 12f;
+        // Two yaws are never more than 180 degrees apart, so this angle never turns an idle body.
+        private const float NoIdleTurnAngle = 180f;
+
+        private readonly float _maxIdleLookAngle;
+
+        // Idle turning is off: a player's body turns only while it moves.
+        public CharacterRotationSystem() : this(NoIdleTurnAngle) { }
+
+        // maxIdleLookAngle is how far, in degrees, the look yaw of a player standing still may be
+        // from the body before the body follows. 0 always follows, 180 never does. Values outside
+        // that range are clamped to it.
+        public CharacterRotationSystem(float maxIdleLookAngle)
+        {
+            _maxIdleLookAngle = Mathf.Clamp(maxIdleLookAngle, 0f, NoIdleTurnAngle);
+        }
 
         public void OnAwake()
         {
@@ -61,16 +77,18 @@
 
                 var moveDir = movementComp.CurrentWorldMoveDirection;
                 // Flattening keeps the body upright. The threshold ignores near-zero movement, so
-                // the last facing is kept while standing still.
+                // while standing still the last facing is kept, as long as the look yaw is within
+                // the maximum idle look angle.
                 moveDir.y = 0f;
 
                 if (moveDir.sqrMagnitude > 0.0001f)
                 {
                     var targetRotation = Quaternion.LookRotation(moveDir.normalized);
-                    // The Slerp factor is deltaTime × 12. At 60 fps that is 0.2, so the body
-                    // covers a fifth of the remaining angle each frame. Slerp clamps the factor to
-                    // 1, so below 12 fps the body snaps straight to the target.
-                    transfComp.Transform.rotation = Quaternion.Slerp(transfComp.Transform.rotation, targetRotation, deltaTime * TurnSpeed);
+                    transfComp.Transform.rotation = TurnTowards(transfComp.Transform.rotation, targetRotation, deltaTime);
+                }
+                else if (TryGetIdleRotation(transfComp.Transform.rotation, rotationComp.Yaw, out var idleRotation))
+                {
+                    transfComp.Transform.rotation = TurnTowards(transfComp.Transform.rotation, idleRotation, deltaTime);
                 }
 
                 // Only the first player target is rotated, once per player, so with several
@@ -94,5 +112,33 @@
         }
 
         public void Dispose() { }
+
+        // Returns false when the look yaw is within the allowed angle, so that the caller leaves
+        // the transform untouched.
+        private bool TryGetIdleRotation(Quaternion bodyRotation, float lookYaw, out Quaternion idleRotation)
+        {
+            var bodyYaw = bodyRotation.eulerAngles.y;
+            // DeltaAngle takes the short way round, also across 0/360.
+            var lookOffset = Mathf.DeltaAngle(bodyYaw, lookYaw);
+
+            if (Mathf.Abs(lookOffset) > _maxIdleLookAngle)
+            {
+                // Only the part beyond the allowed angle moves the body.
+                var excess = lookOffset - Mathf.Sign(lookOffset) * _maxIdleLookAngle;
+                idleRotation = Quaternion.Euler(0f, bodyYaw + excess, 0f);
+                return true;
+            }
+
+            idleRotation = bodyRotation;
+            return false;
+        }
+
+        private static Quaternion TurnTowards(Quaternion current, Quaternion target, float deltaTime)
+        {
+            // The Slerp factor is deltaTime × 12. At 60 fps that is 0.2, so the body covers a
+            // fifth of the remaining angle each frame. Slerp clamps the factor to 1, so below
+            // 12 fps the body snaps straight to the target.
+            return Quaternion.Slerp(current, target, deltaTime * TurnSpeed);
+        }
     }
 }
